Every message, title and unit property indexes the cached string table directly, by a fixed slot from 0 to 17. Nothing checks that the chosen language table has all 18 slots filled. If a translation table is shortened by one entry, the property for the missing slot throws IndexOutOfRangeException in the middle of showing a dialog. A null or empty entry gives a blank caption or message. A missing or empty translation should instead fall back to the English text, or to the numbered placeholder if English lacks it too, so the UI never crashes or goes blank.

Today the TextArray getter stores whatever CreateTextArray returns in mTextArray, then hands that array to the properties unchanged. Each property returns one fixed index, such as TextArray[ 17 ] for Dialog_ClosePrgsAndTryAgain. The only thing protecting those reads is a convention written in comments. The English table's summary says every table must hold 18 entries because indexes 0 to 17 are read directly. The comment in CreateTextArray_NULL warns that a smaller count would make the later properties throw IndexOutOfRangeException.

So the weak point is not the locale selection. It is the contract between the tables and the properties. The tables are hand-maintained literal arrays, one per language, and a translator or maintainer can easily drop a line or leave a slot empty while updating wording. Nothing catches it until that particular dialog is shown in that particular language. Then the failure is either an exception thrown from a string getter or an empty string in a message box. The count 18 is also written twice as a bare literal in CreateTextArray_NULL, with nothing tying it to the slot numbers the properties use.

Consider a concrete input: a table that, after some edit, ends at slot 16 and holds 17 entries. Under the present lines, reading Dialog_ClosePrgsAndTryAgain evaluates TextArray[ 17 ] on a 17-element array and throws IndexOutOfRangeException. The other properties keep working, so the bug hides until that one message is needed. A second case is a table whose slot 9 was left as null. Status_RangeTo returns null today, and whatever builds the range text around it silently loses the separator.

I want the table to be checked once, right where it enters the cache. Missing or empty slots should be filled from the English reference table, and only if English itself lacks the slot should the numbered placeholder be used, in the same "?{0}?" form that CreateTextArray_NULL produces. With the new code, the 17-entry case gives a completed 18-entry array whose slot 17 is "Please close all other programs and try again.", so the property returns that English sentence instead of throwing. The null slot 9 case gives "to" from the English table.

I also want to name the count. A private constant TextCount of 18 sits next to mTextArray. CreateTextArray_NULL uses it for both the array size and the loop bound, so the placeholder table and the completion check cannot drift apart. The literal slot indexes in the properties stay as they are. They are the readable contract, and touching eighteen getters for no behavioural gain would only add noise.

I considered other places for the check. Doing it inside each property would repeat the same bounds test eighteen times. It would also rebuild or consult the English table on every read of a broken slot. Doing it inside CreateTextArray would work, but that method's job is choosing a language, and mixing table repair into its branch chain would blur it. Wrapping the call in the TextArray getter keeps selection and repair separate. It also means the repair runs exactly once per process, because the null check on mTextArray already limits creation to the first read. Throwing a clearer exception at load time was another option, but it still takes down the dialog in front of a user, and a partly translated UI is clearly better than no UI.

The completion method first treats a null table as empty, so even a creation method that returned nothing yields a full English table rather than a NullReferenceException on the first property read. It then scans the first TextCount slots. If the array is long enough and every one of those slots is non-empty, it returns the very same array. A correct table is cached exactly as before, with no copy and no extra work beyond that scan. Only when something is missing does it call CreateTextArray_en and build a new array of at least TextCount entries. A table that is longer than TextCount keeps its extra entries. The properties never read them, but dropping them would be a needless difference.

Some edge cases need care. The placeholder table for an unreported locale fills every slot with a non-empty "?i?" string, so it passes the check untouched and the no-locale behaviour stays exactly as it is. Users without a locale still see the numbered placeholders, not English. The English table completing itself is harmless: its own slots are filled, and a slot missing there falls through to the placeholder. An empty string is treated like null on purpose. Every current entry appears to be non-empty, including the short units and the Korean "-" separator, so no legitimate text is replaced.

Several comments become false and need mending. The mTextArray summary says the cache always holds the array CreateTextArray returned, which is no longer strictly true when repair happens. The English table's summary states the 18-entry rule as a hard requirement that would otherwise crash, and should instead say that shortfalls fall back to English. The CreateTextArray_NULL comment about the count written twice and the IndexOutOfRangeException must go. The slot 17 summary should mention raising TextCount instead of a new count inside CreateTextArray_NULL. I will also add one sentence to the file's header so the fallback is documented where the class's behaviour is summarised.

Callers see no change as long as the tables are intact, which as far as I can tell they all are. Every property returns the same string as before, because a complete table is cached as the same instance. The only observable difference is on a damaged table, where an exception or a blank becomes English text. The property names, the locale choice, the order of the language checks and the caching behaviour all stay the same.

A test should pin down four things. Every locale branch still yields the same strings as before. The no-locale case still yields "?4?" for Unit_ShortSeconds. Feeding the completion step a 17-entry array makes slot 17 equal to the English text rather than throwing. A null entry in the middle is replaced by its English counterpart while its neighbours keep their translated values. A complete array should come back as the same reference, to show intact tables are not copied.

@@ -6,7 +6,8 @@
  * placeholders when no locale is reported at all. The chosen table is built on the first read of
  * any public property and cached in mTextArray. Nothing else in the class resets that cache, so
  * later changes to the reported locale do not switch the language. Every public property returns
- * one fixed index of the cached table.
+ * one fixed index of the cached table. Slots that the chosen table leaves missing or empty take the
+ * English text, so a short or incomplete translation never makes a property throw or go blank.
  */
 using System;
 
@@ -24,9 +25,15 @@
 	{
 		/// <summary>
 		/// Cached table for the whole process; it stays null until TextArray is first read, and
-		/// after that it always holds the array CreateTextArray returned.
+		/// after that it holds the array CreateTextArray returned, or a completed copy of it when
+		/// that array had missing or empty slots.
 		/// </summary>
 		private static string[] mTextArray ;
+
+		/// <summary>
+		/// Number of slots the properties read, indexes 0 to TextCount - 1.
+		/// </summary>
+		private const int TextCount = 18 ;
 
 		/// <summary>
 		/// Chooses the table by checking in a fixed order, and the first match wins; for example
@@ -114,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Reference table; index k must carry the same message in every table, and all tables must
-		/// hold 18 entries because the properties read indexes 0 to 17 directly.
+		/// Reference table; index k must carry the same message in every table, and every table
+		/// should hold TextCount entries; a slot another table lacks or leaves empty is taken from
+		/// this table when the cache is built.
 		/// </summary>
 		private static string[] CreateTextArray_en() 
 		{ 
@@ -464,10 +472,10 @@
 		/// </summary>
 		private static string[] CreateTextArray_NULL() 
 		{ 
-			// The count of 18 is written out twice here and must match the other tables; a smaller
-			// number would make the later properties throw IndexOutOfRangeException.
-			string[] array = new string[ 18 ] ;
-			for( int i = 0 ; i < 18 ; ++i )
+			// Every slot gets a non-empty placeholder, so this table passes the completion check
+			// unchanged and never falls back to English.
+			string[] array = new string[ TextCount ] ;
+			for( int i = 0 ; i < TextCount ; ++i )
 			{
 				array[i] = string.Format( "?{0}?" , i ) ;
 			}
@@ -481,15 +489,57 @@
 		{ 
 			get
 			{
-				// The null check triggers locale detection only on the first read; every later
-				// read returns the same cached array.
+				// The null check triggers locale detection and table completion only on the first
+				// read; every later read returns the same cached array.
 				if( mTextArray == null )
 				{
-					mTextArray = CreateTextArray() ;
+					mTextArray = CompleteTextArray( CreateTextArray() ) ;
 				}
 				return mTextArray ;
 			}
 		}
+
+		/// <summary>
+		/// Makes sure every slot the properties read holds text. A table that is shorter than
+		/// TextCount or holds a null or empty entry would otherwise make a property throw
+		/// IndexOutOfRangeException or return a blank; such slots take the English text, and if
+		/// English lacks the slot too, the numbered placeholder CreateTextArray_NULL uses.
+		/// A complete table is returned as the same array.
+		/// </summary>
+		private static string[] CompleteTextArray( string[] array )
+		{
+			if( array == null )
+			{
+				array = new string[ 0 ] ;
+			}
+			bool complete = array.Length >= TextCount ;
+			for( int i = 0 ; complete && i < TextCount ; ++i )
+			{
+				complete = !string.IsNullOrEmpty( array[i] ) ;
+			}
+			if( complete )
+			{
+				return array ;
+			}
+			string[] reference = CreateTextArray_en() ;
+			string[] result = new string[ Math.Max( array.Length , TextCount ) ] ;
+			for( int i = 0 ; i < result.Length ; ++i )
+			{
+				if( i < array.Length && !string.IsNullOrEmpty( array[i] ) )
+				{
+					result[i] = array[i] ;
+				}
+				else if( i < reference.Length && !string.IsNullOrEmpty( reference[i] ) )
+				{
+					result[i] = reference[i] ;
+				}
+				else
+				{
+					result[i] = string.Format( "?{0}?" , i ) ;
+				}
+			}
+			return result ;
+		}
 		
 		/// <summary>
 		/// Slot 0, the decode-failure message; every property below follows this pattern and
@@ -702,8 +752,8 @@
 		}
 
 		/// <summary>
-		/// Slot 17, the last slot; a new message would need slot 18 added to every table, a new
-		/// count in CreateTextArray_NULL and a new property here.
+		/// Slot 17, the last slot; a new message would need slot 18 added to every table, a larger
+		/// TextCount and a new property here.
 		/// </summary>
 		public static string Dialog_ClosePrgsAndTryAgain_E6CA35FB15774C96BAA519AE7CD7B6E3 
 		{
